Every projectile attack aims at the same fixed height above the wall, so enemy data cannot make one enemy shoot lower or higher than another. Let an attack node give an optional height attribute that cloned enemies also follow. Nodes without it, or with an unreadable value, must aim as today.

The aim height lives in m_target_wall_height, which starts at 6.0f and is added above the wall locator when a projectile is aimed. The parsing around the projectile and stun attributes never touches it, and Clone copies the range, time, projectile and stun settings but leaves this one out. Even a value set on a template is therefore lost, and every clone goes back to 6. Both gaps have to close together, because parsing alone would change only the template.

I read the value in FromXML beside the projectile and stun settings, with the same invariant culture, so a dot decimal means the same on every device. The stun code passes its field straight to TryParse and then restores a literal. I prefer a local variable here: a failed TryParse writes zero to its out argument, and I would otherwise have to repeat 6.0f in a second place. With the local, the field initializer remains the only default. A bad value is logged only when debugging is enabled; a missing one is not logged, since it is the ordinary case.

With height="3.5", the present code ignores the attribute and both template and clone hold 6; afterwards both hold 3.5. With height="tall", or no attribute, both hold 6 before and after. A negative number is accepted and aims below the locator, which I see no reason to forbid. Code that assigns the public field before cloning will now see its value carried over, so the field's comment about Clone has to change too.

BehaviourReachWall derives from this class and overrides Clone, so whether its copies pick up the height still has to be checked there. Tests should pin down the parsed value surviving Clone, the default of 6 for a missing or unreadable attribute, and a dot decimal parsing under a comma-decimal locale.

@@ -23,8 +23,8 @@
 	public float					m_stunned_timeout;
 	public float					m_attack_time;
 	/// <summary>
-	/// Height added above the wall locator when aiming a projectile; Clone does not copy it, so
-	/// each clone starts with this default.
+	/// Height added above the wall locator when aiming a projectile. The optional height attribute
+	/// overrides this default, and Clone passes the value on.
 	/// </summary>
 	public float					m_target_wall_height = 6.0f;
 
@@ -266,6 +266,7 @@
 		other.m_has_projectile	= m_has_projectile;
 		other.m_projectile_id	= m_projectile_id;
 		other.m_stunned_timeout = m_stunned_timeout;
+		other.m_target_wall_height = m_target_wall_height;
 		other.me				= instance;
 
 		return other;
@@ -318,6 +319,18 @@
 			m_has_projectile = false;
 		}
 
+		// The aim height is optional. It is parsed into a local because a failed TryParse writes
+		// zero, and a missing or bad value must leave the field's default in place.
+		if (node.Attribute("height") != null) {
+			float height;
+			if (float.TryParse(node.Attribute("height").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height)) {
+				m_target_wall_height = height;
+			}
+			else if ( GameManager.DEBUG_ENABLED ) {
+				EventManager.RaiseOnDebugLog ("Could not parse attack height value");
+			}
+		}
+
 		if (node.Attribute("stun") != null) {
 			if (!float.TryParse(node.Attribute("stun").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_stunned_timeout)) {
 				m_stunned_timeout = 0.5f;
